Open and save dialogs for text documents have nothing in these helpers to build their file filters from. Each dialog would have to type its own list of extensions and labels, and that list can easily drift from the extensions the program actually recognises when it detects a document's format. We need a way to get, for one format or a chosen set of formats, the standard dialog filter text. It should use the existing display labels and exactly the extensions that detection maps to that format. Formats that no extension leads to should simply be left out.

The helpers do three things today. ExtToStreamType turns an extension with its leading dot into a StreamType through an exact, case-sensitive switch. ToDisplayDiscription gives a label for each listed member, with a fallback for anything else. IsAlternateType tests membership in a fixed set of formats. The program already feeds the result of Path.GetExtension into ExtToStreamType to decide how to load a referenced file. So the extension knowledge lives in that single switch and nowhere else.

The gap is the opposite direction. Anything that shows a file dialog needs the extensions for a type, and a filter string of the form "label (*.a;*.b)|*.a;*.b". Nothing here produces either one. A dialog author would copy the extensions by hand. Then a dialog could offer a pattern that detection does not recognise, for example "*.xml" for XMLFormat, and the chosen file would come back as All.

First I want a reverse mapping, a ToFileExtensions extension method on StreamType. For each type it returns the extensions that ExtToStreamType maps to it, with the leading dot and in lower case, in the same order the forward switch uses. HTMLFormat gives ".htm" and ".html". InternalUnicodeFormat gives ".tx". InternalFormat gives nothing, because the forward switch deliberately sends ".tx" to the Unicode format. Every type that no extension maps to, All included, gets an empty array rather than null, so callers can loop over it without checking.

I write it as a second switch rather than turning both directions into one shared dictionary. A dictionary would remove the duplication, and I did consider it. But rewriting ExtToStreamType around a table risks changing its behaviour, and that method has a live caller. The two switches sit next to each other, and a round-trip test can guard them.

Second comes a ToFileDialogFilter extension method for a single type. It joins the extensions as "*" plus extension with semicolons and puts the ToDisplayDiscription label in front. That keeps dialog labels identical to the labels shown elsewhere. All is a special case: its label "All" is paired with "*.*", since that is what the value means in a dialog. A type with no extensions gives null, not an empty or half-formed entry. That makes "no entry" explicit, and an empty string could otherwise be joined into a filter as "||", which the dialog rejects.

Third, dialogs usually offer several formats at once, so I add a helper that takes a params array of StreamType. It maps each type through the single-type method, drops the nulls, keeps the caller's order and joins the entries with "|". I give it a different name instead of overloading ToFileDialogFilter. A one-argument call would still bind to the extension method under normal overload rules, but two same-named methods whose meaning depends on argument count invite confusion. If no type has an entry, the result is an empty string. A null array throws from Select, as any LINQ call on a null source would.

Some values, worked through:
- HTMLFormat now gives "HTML format (*.htm;*.html)|*.htm;*.html". Today nothing produces it.
- RichTextFormat gives "Rich Text Format (*.rtf)|*.rtf".
- All gives "All (*.*)|*.*".
- InternalFormat and CascadingStylesheet give null.
- The combined helper called with RichTextFormat, CascadingStylesheet and All gives "Rich Text Format (*.rtf)|*.rtf|All (*.*)|*.*". The stylesheet is skipped silently.

Nothing existing changes: ExtToStreamType, ToDisplayDiscription and IsAlternateType keep their bodies. The only import needed is System.Linq for Select, Where and ToArray, which is already there; string.Join needs none. The header comment and the summary of ExtToStreamType get a mention of the new reverse direction, so the class description stays complete.

A test should pin the round trip. For every StreamType member, each extension from ToFileExtensions, passed to ExtToStreamType, must give back that same member. For the reverse check, every extension the forward switch knows must appear under its type. It should also check:
- the exact filter strings for HTMLFormat and All;
- null for InternalFormat;
- that the multi-type helper keeps order and skips types without extensions.

Case-insensitive extensions are a separate concern and stay out of this work. ToFileExtensions reports lower case precisely because that is what detection accepts.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the text control's StreamType: they choose a type from a file extension, name a type
- * for display, and test whether a type belongs to a fixed set of formats.
+ * Helpers for the text control's StreamType: they choose a type from a file extension, list the
+ * extensions that lead back to a type, build file dialog filters, name a type for display, and
+ * test whether a type belongs to a fixed set of formats.
  */
 using System.Linq;
 using EVRALIX.TXTextControl;
@@ -12,6 +13,7 @@
         /// <summary>
         /// Matching is exact and case-sensitive and expects the leading dot, so ".TXT" or "txt"
         /// fall through to All; ".htm" and ".html" both give HTMLFormat.
+        /// ToFileExtensions gives the reverse: the extensions that lead to each type.
         /// </summary>
         public static StreamType ExtToStreamType(string ext)
         {
@@ -35,6 +37,33 @@
                     return StreamType.AdobePDF;
                 default:
                     return StreamType.All;
+            }
+        }
+
+        /// <summary>
+        /// Gives the extensions, with leading dot and in lower case, that ExtToStreamType maps to
+        /// the given type. Types that no extension maps to, All included, give an empty array.
+        /// </summary>
+        public static string[] ToFileExtensions(this StreamType streamType)
+        {
+            switch (streamType)
+            {
+                case StreamType.PlainAnsiText:
+                    return new[] { ".txt" };
+                case StreamType.InternalUnicodeFormat:
+                    return new[] { ".tx" };
+                case StreamType.HTMLFormat:
+                    return new[] { ".htm", ".html" };
+                case StreamType.RichTextFormat:
+                    return new[] { ".rtf" };
+                case StreamType.MSWord:
+                    return new[] { ".doc" };
+                case StreamType.WordprocessingML:
+                    return new[] { ".docx" };
+                case StreamType.AdobePDF:
+                    return new[] { ".pdf" };
+                default:
+                    return new string[0];
             }
         }
 
@@ -76,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds one file dialog filter entry such as "HTML format (*.htm;*.html)|*.htm;*.html".
+        /// All gives an entry matching every file; a type without extensions gives null.
+        /// </summary>
+        public static string ToFileDialogFilter(this StreamType streamType)
+        {
+            if (streamType == StreamType.All)
+            {
+                return streamType.ToDisplayDiscription() + " (*.*)|*.*";
+            }
+            string[] extensions = streamType.ToFileExtensions();
+            if (extensions.Length == 0)
+            {
+                return null;
+            }
+            string patterns = string.Join(";", extensions.Select(ext => "*" + ext).ToArray());
+            return streamType.ToDisplayDiscription() + " (" + patterns + ")|" + patterns;
+        }
+
         public static bool IsAlternateType(this StreamType streamType)
         {
             // All is rejected first. Otherwise a value qualifies if it shares at least one bit
@@ -83,6 +131,15 @@
             // so a combined value passes as long as one of its bits is in that set.
             return (streamType != StreamType.All) && ((streamType & (StreamType.AdobePDF | StreamType.InternalFormat | StreamType.MSWord | StreamType.PlainText | StreamType.PlainAnsiText | StreamType.WordprocessingML)) != 0);
         }
+
+        /// <summary>
+        /// Joins the filter entries of several types into one filter string, in the given order.
+        /// Types without extensions are skipped; an empty string means no type had an entry.
+        /// </summary>
+        public static string BuildFileDialogFilter(params StreamType[] streamTypes)
+        {
+            return string.Join("|", streamTypes.Select(t => t.ToFileDialogFilter()).Where(f => f != null).ToArray());
+        }
     }
 
 }
